A config table can only be searched by one integer column at a time, and only for an exact value. Many rows are really identified by a combination, such as an id plus a level, or by a span of values. Today a caller has to collect every row that matches one column and then filter the rows by hand, fetching rows it throws away. Let callers find the first row, or collect all rows, that satisfy several column conditions at once, each an exact value or an inclusive range. Existing lookups and plain enumeration must give the results they give now.

The lookup I am starting from is CollectByColumn. It takes one column name and one value, gets the column, walks column.values from position 0 to the end, and appends GetValue(i) for each position whose value is equal. If the column is not there, nothing is appended. That is fine for a table keyed by a single number, but there is no way to state a second requirement, and equality is the only comparison on offer.

A composite key shows the gap. Suppose a table has four rows, with id values 1, 1, 2, 2 and level values 1, 2, 1, 2. The caller wants the row with id 2 and level 1. Under the present lines CollectByColumn("id", 2, list) appends the rows at positions 2 and 3, and the caller then reads level on each to discard position 3. GetValue runs twice for one wanted row, and every caller with this need writes the same filter.

The wasted fetch matters because GetValue is an overridable method, and the binary table overrides it. It probably builds a row from its stored data there, which costs far more than comparing an int. The integer columns are already in memory when a lookup runs, so the right place to combine requirements is on those columns, before any row is fetched. Filtering outside the table cannot get that benefit, because the caller only sees rows once they exist.

I describe one requirement as a small struct, DBColumnCondition, holding a column name and an inclusive min and max. The constructor taking a single value sets both ends to it, so exact match is just a range of width one and there is one comparison to reason about. A struct keeps an array of conditions as one block instead of a scatter of objects, and its fields are readonly, so a single condition cannot be altered once it is built.

I consider passing parallel arrays of names and values, which stays closest to the present signature. It is easy to get out of step, though, and adding ranges would need a third array. A delegate over the row is the other obvious option, and it is more flexible, but it needs the row in hand, which brings back exactly the fetches I want to avoid. Conditions on columns fit what the table already keeps.

For the scan I extend DBTableEnumerator rather than write another loop in the table. It already owns a position and a MoveNext that steps through rows, and finding matches is the same walk with some positions skipped. A second constructor takes the conditions, looks up each column once through GetColumn, and keeps them beside the conditions. Looking them up there avoids a dictionary access for every row and every condition.

MoveNext still increments first. When there are no conditions it returns the comparison against mDB.count, exactly the expression it has now, so with two rows it still answers true, true, false. Only when conditions exist does it go on to skip positions that fail IsMatch. The existing one-argument constructor leaves mConditions null, so anything that builds the enumerator that way goes through the unconditional branch and sees no difference.

The upper bound needs care. The present CollectByColumn is bounded by the length of the column, not by the table's count, so I keep that basis for conditional walks: mColumnLength is the smallest length among the columns involved. With one condition that is precisely the old bound. With several, taking the minimum means IsMatch never indexes past the end of a shorter column. Columns of one table should probably all be equally long, but the walk should not depend on it.

A missing column counts as length 0. That makes the minimum 0, so the first MoveNext takes the index to 0, finds it is not below 0, and returns false before IsMatch can touch the null entry. The result is that a condition on an unindexed column matches nothing, which is what CollectByColumn does today with its null check. It also means a misspelled column name stays silent, and I say so in the summary comment instead of introducing a new exception.

CollectByColumn then becomes one call to CollectByColumns with a single condition. The order is still ascending by position, rows are still appended without clearing the list, and each matching position still produces exactly one GetValue result. The price is a few small allocations per call: the params array, the enumerator and its column array. I accept that against having two scanning loops that must agree; if some caller runs this every frame it still has to be checked whether that shows up.

FindByColumns uses the same enumerator and stops at the first match, returning default(T) when MoveNext says there is none. I leave FindByColumn alone, since it goes through the column's own FindIndex, and the config list relies on it for lookups by id. Routing it through a linear walk could make it slower or pick a different row among duplicates, depending on how FindIndex works, and nothing in this need calls for that.

Running the earlier example through the new lines, the conditions are id 2 and level 1. Positions 0 and 1 fail on id, position 2 passes both, and FindByColumns returns GetValue(2) after a single fetch. CollectByColumns goes on to position 3, which fails on level, reaches 4, which is the column length, and stops with one row appended. A condition of level from 2 to 9 on the same table collects positions 1 and 3.

Two smaller inputs follow from the definitions. A range whose min is above its max accepts no value, so it yields no rows. Passing no conditions at all, or a null array, leaves mConditions null and visits every row, so CollectByColumns appends the whole table and FindByColumns returns the first row. I think that is the natural reading of requiring nothing, and it keeps the constructor from needing a special error for the empty case.

A test should use a small subclass that fills mColumnList and mValues and counts its GetValue calls. It should pin the composite lookup with its single fetch, both ends of an inclusive range, a missing column next to a valid one, and columns of unequal length. It should also check that CollectByColumn still appends to a list that already has entries, that Reset allows the same conditional walk to be repeated, and that a plain foreach still visits every row.

@@ -2,7 +2,8 @@
  * Read-only config tables of ConfigRow rows that can look rows up by integer column values.
  * Subclasses supply the data by overriding GetValue, LoadColumn, Load and Close. LoadColumnList
  * asks LoadColumn for each marked field plus "id". The lookup methods and DBTableEnumerator turn
- * positions into rows through GetValue.
+ * positions into rows through GetValue. DBColumnCondition states a requirement on one column;
+ * several of them can be combined in a single lookup.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +16,32 @@
 }
 
 /// <summary>
+/// Requires the value of one indexed column to lie between min and max, both included.
+/// </summary>
+public struct DBColumnCondition
+{
+    public readonly string columnName;
+    public readonly int min;
+    public readonly int max;
+
+    public DBColumnCondition(string columnName, int value) : this(columnName, value, value)
+    {
+    }
+
+    public DBColumnCondition(string columnName, int min, int max)
+    {
+        this.columnName = columnName;
+        this.min = min;
+        this.max = max;
+    }
+
+    public bool IsMatch(int value)
+    {
+        return value >= this.min && value <= this.max;
+    }
+}
+
+/// <summary>
 /// Every row lookup goes through GetValue, which returns null here, so only a subclass that
 /// overrides it yields rows.
 /// </summary>
@@ -101,19 +128,29 @@
 
     public void CollectByColumn(string columnName, int columnValue, List<T> result)
     {
-        var column = this.GetColumn(columnName);
-        if (column != null)
-        {
-            for (int i = 0; i < column.values.Length; ++i)
-            {
-                // Position i in the column is taken as row i, so every matching row is appended;
-                // result is not cleared first.
-                if (column.values[i] == columnValue)
-                {
-                    result.Add(this.GetValue(i));
-                }
-            }
-        }
+        this.CollectByColumns(result, new DBColumnCondition(columnName, columnValue));
+    }
+
+    /// <summary>
+    /// Appends every row that meets all conditions, in row order; result is not cleared first.
+    /// A condition on a column that is not indexed matches no row.
+    /// </summary>
+    public void CollectByColumns(List<T> result, params DBColumnCondition[] conditions)
+    {
+        var rows = new DBTableEnumerator<T>(this, conditions);
+        while (rows.MoveNext())
+        {
+            result.Add(rows.Current);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first row that meets all conditions, or null when there is none.
+    /// </summary>
+    public T FindByColumns(params DBColumnCondition[] conditions)
+    {
+        var rows = new DBTableEnumerator<T>(this, conditions);
+        return rows.MoveNext() ? rows.Current : default(T);
     }
 
     public virtual void Load(string tableName)
@@ -128,7 +165,7 @@
 
 }
 
-//通过枚举器遍历所有数据
+//通过枚举器遍历所有数据, 或只遍历满足条件的数据
 public class DBTableEnumerator<T>: IEnumerator<T> where T : ConfigRow, new()
 {
     object IEnumerator.Current
@@ -158,9 +195,19 @@
     public bool MoveNext()
     {
         this.mEnumeratorIndex++;
-        // Increments before testing, so with count 2 successive calls give index 0 true, 1 true,
-        // then 2 false.
-        return this.mEnumeratorIndex < this.mDB.count;
+        if (this.mConditions == null)
+        {
+            // Increments before testing, so with count 2 successive calls give index 0 true, 1 true,
+            // then 2 false.
+            return this.mEnumeratorIndex < this.mDB.count;
+        }
+
+        // Only the columns are read here, so a skipped row is never fetched through GetValue.
+        while (this.mEnumeratorIndex < this.mColumnLength && !this.IsMatch(this.mEnumeratorIndex))
+        {
+            this.mEnumeratorIndex++;
+        }
+        return this.mEnumeratorIndex < this.mColumnLength;
     }
 
     public void Reset()
@@ -175,8 +222,44 @@
     protected DBTable<T> mDB;
     protected int mEnumeratorIndex = -1;
 
+    // Null when every row is visited; otherwise mColumns[i] is the column of mConditions[i].
+    protected DBColumnCondition[] mConditions;
+    protected ConfigListColumnInt[] mColumns;
+    // Length of the shortest column in mColumns, 0 if one of them is missing.
+    protected int mColumnLength;
+
     public DBTableEnumerator(DBTable<T> db)
     {
         this.mDB = db;
     }
-}
+
+    public DBTableEnumerator(DBTable<T> db, DBColumnCondition[] conditions) : this(db)
+    {
+        if (conditions == null || conditions.Length == 0)
+        {
+            return;
+        }
+
+        this.mConditions = conditions;
+        this.mColumns = new ConfigListColumnInt[conditions.Length];
+        this.mColumnLength = int.MaxValue;
+        for (int i = 0; i < conditions.Length; ++i)
+        {
+            var column = db.GetColumn(conditions[i].columnName);
+            this.mColumns[i] = column;
+            this.mColumnLength = Math.Min(this.mColumnLength, column == null ? 0 : column.values.Length);
+        }
+    }
+
+    protected bool IsMatch(int index)
+    {
+        for (int i = 0; i < this.mConditions.Length; ++i)
+        {
+            if (!this.mConditions[i].IsMatch(this.mColumns[i].values[index]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+}
